The prize wheel can only ever turn clockwise. The page carries a counter-clockwise flag, but neither the scene nor a caller can set it, and if it were set the wheel would come to rest with the wrong multiplier at the top for most slots. We would like designers and calling code to choose per wheel whether it spins clockwise, counter-clockwise, or a randomly picked way each time, so repeated spins feel less identical. The awarded multiplier must end at the top whichever way it turns, and wheels that choose nothing must behave as they do now.

The page already has the idea of a spin direction in it, but only half of it. There is a private boolean, m_bCcw, with no initializer, so it starts false, and as a private field without a serialization attribute it does not appear in the inspector and cannot be reached by a caller. The spin code branches on it in two spots, which suggests that somebody meant to support both directions and stopped before the second one worked.

Simply exposing that boolean would be the shortest route, and it would be wrong. The first branch picks the sign of the starting angle from the direction, and the second turns the slot index into 20 minus the index for a clockwise turn only. The end angle, however, is always the negative of m_fFinalDestination. With the flag on, the distance is measured for a counter-clockwise turn and then travelled clockwise.

Slot 3 shows it with numbers, taking m_fTotalSpin as zero and the six full turns that the existing worked example uses. Clockwise, the distance is 17 slots, 306 degrees, plus 2160, so the tween ends at -2466. The item itself sits at -54, and -54 minus 2466 is -2520, exactly seven turns, so it rests at the top.

With the flag on, the present arithmetic takes 3 slots, 54 degrees, plus 2160, and ends at -2214. The item then stands at -2268, which is 108 degrees past the top, and slot 17 is the one up there. With the sign following the direction, the same distance ends at +2214, and -54 plus 2214 is 2160, exactly six turns. The awarded slot is at the top again.

Some slots hide the fault. Slot 0 travels only whole turns, so its sign does not matter, and slot 10 needs half a turn, which comes out the same both ways. Anyone trying the flag with one of those two would believe it works. That is a good reason to derive both the start and the end angle from one sign, so that the two cannot drift apart.

So I compute a local directionSign once, 1 for counter-clockwise and -1 for clockwise, and multiply both the starting z and the final z by it. In Unity a negative z rotation is clockwise on screen, so -1 matches what the wheel does today. For the clockwise case each product equals the value the current lines give: the start is already m_fTotalSpin times -1, and the end is already the negated final destination.

For the choice itself I prefer an enum to a public boolean, because a boolean cannot express a random pick. The alternative of two booleans, one for the direction and one for randomness, allows a combination in which one of them is silently ignored. Three named values, Clockwise, CounterClockwise and Random, say exactly what is on offer and show up as a single dropdown in the inspector.

Clockwise is the first member and also the initializer of the new public field. A scene or prefab saved before the field existed has no stored value for it, so it takes the initializer and keeps turning the way it does now. The first purchase bonus code that obtains this page calls RcvCardData with a ratio, a start value and a final value, and then subscribes to the exchange event. None of that needs to change.

I keep m_bCcw as the resolved direction of the current spin and do not overwrite the setting with it. If Random were replaced by its outcome, the first spin would freeze the choice for every later one. Keeping setting and outcome separate means each spin asks the setting afresh, while the arithmetic goes on reading a plain boolean as before.

The moment of resolving matters too. I do it right where the starting angle is computed, after the slots have been revealed, because that is the first point where the direction has any effect. A caller may therefore set the option before or shortly after handing over the card data and still get what it asked for. From then on the spin holds one outcome: a change to the field midway cannot leave the distance and the sign disagreeing, since neither reads the setting directly.

The random pick uses UnityEngine.Random.Range with integer bounds 0 and 2. The upper bound is exclusive for integers, so the result is 0 or 1 and each direction gets an even chance. I write the namespace out because System is probably imported as well and Random would then be ambiguous. The draw happens only in the Random case, so the default setting consumes no extra number from the shared generator. An out-of-range enum value falls into the default branch and turns clockwise.

The range of travel differs slightly between directions, and I accept that. Clockwise covers 1 to 20 slots beyond the full turns, so slot 0 ends at -2520, a seventh complete turn. Counter-clockwise covers 0 to 19, so slot 0 ends at +2160. Both put slot 0 at the top after at least six turns. Forcing them to match would either alter today's clockwise spin or add a special case for a difference that a player is unlikely to notice.

Both tweens receive the same m_vec3End, so the wheel and the item list stay aligned in either direction without extra work. What still has to be checked in the scene is the artwork: if a needle animation or a drawn motion blur assumes a clockwise wheel, it probably looks odd the other way. The setting belongs to each wheel, so a designer can leave such a wheel on the default. The summary at the top of the file describes the spin, so it should mention the direction as well.

A test should pin the end angle for a slot that is neither 0 nor 10. For slot 3, Clockwise must leave both tweens' target z at -2466, and CounterClockwise must give +2214. A broader check can run all twenty indices in both directions and assert that -18 times the index plus the end angle is a multiple of 360. For Random, it is enough to seed the generator, run several spins, and confirm that both signs occur, that the awarded slot always lands on top, and that the setting still reads Random afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize-multiplier wheel. When card data arrives, it fills 20 wheel slots with a shuffled
  * set of multipliers and reveals them one by one. It then spins two rotation tweens so that the
- * slot holding the awarded multiplier ends at the top. After WheelAniFinished has been called
+ * slot holding the awarded multiplier ends at the top; m_spinDirection chooses whether they turn
+ * clockwise, counter-clockwise or a random way each spin. After WheelAniFinished has been called
  * twice, Update plays a frame-counted result sequence that counts up the total win and enables the
  * exchange button, whose click raises OnClickExchangeBtnEvent and stops all sounds. The expected
  * order is RcvCardData (which calls Init, SetRandomIndex and starts SetItemListRoteData), then the
@@ -44,7 +45,17 @@
         private int m_iTotalWinMoney;
 
 		private static int m_iFixedAngle;
- 		private bool m_bCcw;
+
+		/// <summary>
+		/// Which way the wheel turns. It is read when a spin starts, so a change made during a spin
+		/// only affects the next one.
+		/// </summary>
+		public SpinDirection m_spinDirection = SpinDirection.Clockwise;
+
+		/// <summary>
+		/// Direction of the current spin, resolved from m_spinDirection; true is counter-clockwise.
+		/// </summary>
+		private bool m_bCcw;
 
 		private int m_iStatus = 0;
 
@@ -87,6 +98,27 @@
 			}
 		}
 			
+		/// <summary>
+		/// The ways a wheel can be told to turn. Clockwise comes first so that it is the default.
+		/// </summary>
+		public enum SpinDirection
+		{
+			/// <summary>
+			/// Every spin turns clockwise, through negative z angles.
+			/// </summary>
+			Clockwise,
+
+			/// <summary>
+			/// Every spin turns counter-clockwise, through positive z angles.
+			/// </summary>
+			CounterClockwise,
+
+			/// <summary>
+			/// Each spin picks one of the two directions with an even chance.
+			/// </summary>
+			Random
+		}
+
 		private float m_iTimer ;
 
         private List<float> m_listItemValue = new List<float>();
@@ -302,11 +334,13 @@
 
             prizeIndexs.Clear();
 
-			if (m_bCcw) {
-				m_vecTempVector.z  = m_fTotalSpin;
-			}else {
-				m_vecTempVector.z = m_fTotalSpin * -1.0f;
-			}
+			// The direction is settled once per spin; the start angle, the distance and the end
+			// angle below all follow this one result.
+			m_bCcw = PickSpinIsCcw();
+
+			// Negative z angles turn clockwise, positive ones counter-clockwise.
+			float directionSign = m_bCcw ? 1.0f : -1.0f;
+			m_vecTempVector.z = m_fTotalSpin * directionSign;
 		
 			m_fTotalSpin = m_fTotalSpin %360;
 
@@ -323,18 +357,23 @@
 			if (!m_bCcw)
 			{
 			
-				// Item i sits at -18*i degrees, so turning by -(20-i)*18 brings it back to the
-				// top. For example, prize slot 3 gives 17 slots, 306 degrees, plus 6*360 = 2466,
-				// and the tween ends at -2466 degrees.
+				// Clockwise: item i sits at -18*i degrees, so turning by -(20-i)*18 brings it back
+				// to the top. For example, prize slot 3 gives 17 slots, 306 degrees, plus
+				// 6*360 = 2466, and the tween ends at -2466 degrees.
 				m_fDestination = 20.0f - m_fDestination;
 			}
 
-
+			// Counter-clockwise: turning by +i*18 undoes the item's own angle, so the slot index is
+			// already the distance. Prize slot 3 gives 54 degrees plus 6*360 = 2214, and the tween
+			// ends at +2214 degrees.
 			m_fDifference = m_fDestination * 18;
 
 			m_fDifference = m_fDifference + ( m_iMinimumRotate *360 );
 			m_fFinalDestination = m_fTotalSpin + m_fDifference;
-			m_vec3End.z = -m_fFinalDestination;
+
+			// The end angle must carry the same sign as the direction the distance was measured in,
+			// otherwise another slot stops at the top.
+			m_vec3End.z = m_fFinalDestination * directionSign;
 
 			// Both tweens start from zero rotation and get the same end angle, keeping the wheel
 			// and the item list aligned.
@@ -473,6 +512,26 @@
 		
 		}
 		
+		/// <summary>
+		/// Resolves m_spinDirection for the spin about to start; returns true for
+		/// counter-clockwise. The setting itself is left alone, so Random picks again every spin.
+		/// </summary>
+		private bool PickSpinIsCcw()
+		{
+			switch (m_spinDirection)
+			{
+				case SpinDirection.CounterClockwise:
+					return true;
+
+				case SpinDirection.Random:
+					// The upper bound is exclusive, so this draws 0 or 1.
+					return UnityEngine.Random.Range(0, 2) == 1;
+
+				default:
+					return false;
+			}
+		}
+
 		//防止最后转盘随机成上一局的停止数据
 		//将转到未知角度的转盘与物体的角度矫正
 		private void ReviseItemAngles()
